The def loader treats every child of a Defs file's root element as a def. RimWorld mods often declare abstract parent defs (Abstract="True", with a Name but no defName) for other defs to inherit from. Today such a file makes startup fail, because the parent has no defName. Abstract entries should be skipped the way the game skips them, so mods that use def inheritance can be loaded.

In Start, every XML file under the mod's Defs folder is loaded, and each child of its root is passed to MakeDef. MakeDef picks the def type by the element's name and then reads element.Element("defName").Value. A RimWorld abstract parent, such as `<ThingDef Name="BaseThing" Abstract="True">`, normally has no defName child. Element returns null for it and the read throws a NullReferenceException. So any Defs file that uses the common ParentName/Abstract pattern stops the host before a single DefOf field is filled. The game never turns abstract entries into defs, so the host is stricter than the thing it stands in for.

The fix is to drop abstract elements before MakeDef runs. I will add a small predicate next to MakeDef and put it in the pipeline as a Where between SelectMany and Select(MakeDef). An abstract element would also fall through any later lookups, but filtering it early is clearer. I don't want MakeDef to return null for these, because the DefOf loop calls d.defName on each entry it checks and would then have to guard against nulls. Keying the skip on a missing defName is also wrong: a concrete def without a defName is a real mistake, and it should keep failing the way it does today. The Abstract attribute states the intent directly.

To parse the attribute I use bool.TryParse. It is case-insensitive and tolerates surrounding whitespace, so "True", "true" and " TRUE " all count as abstract. An element with Abstract="False", or with no Abstract attribute, is not abstract and is built as before. Any other value, such as "yes", fails to parse and is also treated as not abstract. That keeps the rule narrow, and such an element still has to carry a defName. Child defs with ParentName are still built normally. MakeDef only reads the element's name and defName, and in RimWorld defName is not inherited, so I don't need to resolve parents here.

Take a Defs file with two entries: `<ThingDef Name="Base" Abstract="True"/>` and `<ThingDef ParentName="Base"><defName>Foo</defName></ThingDef>`. Today the first entry throws inside MakeDef, so Start never returns. With the change the first entry is skipped and defs holds a single ThingDef named Foo, which a DefOf field named Foo can then take. A file with no Abstract attributes yields exactly the same defs list as now, so existing mods and the current program run are unaffected. The comment above the defs line says every child becomes a def, which will no longer be true, so I will update it to name the exception.

A test should put an abstract parent and a concrete child into a Defs folder. It should check that Start completes, and that only the child ends up in a DefOf field. A second case should check that an element with Abstract="False" and no defName still throws, so that the skip stays limited to real abstract parents.

@@ -60,8 +60,9 @@
             // defines Def.
             Mod = assemblies.Single(a => a.GetReferencedAssemblies().Any(n => n.Name == typeof(Def).Assembly.GetName().Name));
             // Each child of the root element in every XML file under Defs, in any subfolder,
-            // becomes one def. The element's name picks the def type.
-            var defs = Directory.GetFiles(Path.Combine(modDir, "Defs"), "*.xml", SearchOption.AllDirectories).SelectMany(f => XDocument.Load(f).Root.Elements()).Select(MakeDef).ToList();
+            // becomes one def, except those marked Abstract="True", which are skipped. The
+            // element's name picks the def type.
+            var defs = Directory.GetFiles(Path.Combine(modDir, "Defs"), "*.xml", SearchOption.AllDirectories).SelectMany(f => XDocument.Load(f).Root.Elements()).Where(e => !IsAbstract(e)).Select(MakeDef).ToList();
             foreach (var field in Mod.GetTypes().Where(t => t.IsDefined(typeof(DefOfAttribute))).SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)))
             {
                 // First throws if no def has the field's name and fits the field's type, so every
@@ -75,6 +76,16 @@
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
             }
             return Mod;
+        }
+
+        static bool IsAbstract(XElement element)
+        {
+            // Parent-only defs carry Abstract="True". Other defs inherit from them through
+            // ParentName, they usually have no defName, and the game never makes them into defs.
+            // The value is read case-insensitively; anything that is not a boolean counts as
+            // not abstract.
+            var attribute = element.Attribute("Abstract");
+            return attribute != null && bool.TryParse(attribute.Value, out var isAbstract) && isAbstract;
         }
 
         static Def MakeDef(XElement element)
